When creating or removing colored clouds is cancelled, or fails partway, the command leaves its work half done. Alignments already handled keep the new MakeColoredCloud value while the rest keep the old one. The toys that should have gone with the change are still there, the color bar overlays are gone and the clouds have been made visible. The setting then disagrees with what the building shows. A run that does not finish should put back the flags and the steps it had completed, then still report the same cancellation or error. Successful runs and Undo must behave as they do today.

Do runs up to three nested commands in sequence: it removes color bar overlays, makes cloud toys visible when a cloud is requested, and then runs SetColoredCloudCommand. Nothing stands between a failing step and the steps before it. If the third step throws, the exception leaves Do with the first two steps already applied, and the RequestDirtSweep call at the end is never reached.

The same gap exists one level down, and there it is written into the code. The loop in SetColoredCloudCommand calls GetToysToBeDeleted for an alignment and then ThrowIfCancellationRequested, and the comment beside it says that flags written for earlier alignments stay changed when the command stops there. The alignment just handled is changed as well, because the check comes after its call. The toys gathered so far sit in a local list that is simply dropped, so none of the deletions that belong to the new flags take place.

Take three alignments A, B and C with flags false, true and false, a request to create clouds, and a cancellation noticed after B. Under the present lines A ends at true, B at true and C at false. The overlays are gone, the clouds have been made visible, and any toys returned for A and B have not been deleted. With the new lines A and B are the recorded alignments, so A goes back to false and B is written back as true. C is never touched, and the visibility and overlay steps are undone in that order before OperationCanceledException continues to the caller.

The opposite direction is just as awkward with a single alignment. Suppose its flag is true, the request is to turn the cloud off, and the behavior returns one toy. If the token is cancelled by then, the present lines leave the flag at false while the toy is still in place, since the delete has not begun. The new lines write true back and the toy stays, so the setting and the toy agree again.

The smallest remedy is to drop the cancellation check from the loop, or to move it ahead of the first write. I decide against that. It would make the command less responsive on a long list, and it would do nothing for an exception thrown by the behavior or by the delete. The existing Undo already contains the right restoring logic: bring the deleted toys back, write the old flag, notify the behavior with true, announce the cosmetic change. So I reuse that logic for a stopped Do and avoid a second version of it.

For that, the restoring code has to know how far the loop got. The dictionary of previous values is filled for every alignment up front, so on its own it cannot say which ones were switched. I keep it, because capturing all old flags before any change is sound and a duplicate alignment still fails there before a flag is written. Beside it I keep a list of switched alignments, and the restore walks that list. After a full run the list holds every alignment in the same sequence, so an ordinary Undo writes the same values and sends the same notifications.

An alignment goes into the list before GetToysToBeDeleted is called for it. That method is where the new value is set and the behavior is told, so a throw from the behavior may well come after the flag has changed. Recording afterwards would miss exactly that alignment. Recording it early costs nothing, because writing an unchanged old value back to an alignment is harmless.

After restoring on a failed run I empty the list and set _deleteExistingClouds to null. Whatever runs the commands may call Undo on a command that was cancelled, and I cannot rule that out from this code. With the records emptied, such an Undo finds nothing to do and does not restore twice. A normal Undo leaves the records alone, since a replay might still depend on them. They are also reset before each run of the switching, because redoing this step probably goes through Do on the same instance, and otherwise the list would hold each alignment twice.

If the delete itself stops, the field already holds the DeleteCommand, because it is assigned before the nested call begins. The restore therefore calls its Undo first and writes the flags afterwards, the same sequence Undo follows today. Whether DeleteCommand copes with being undone after finishing only part of its work still has to be checked; this is the one assumption in the inner command that I would confirm by trying it.

In the outer command I give each finished step a matching rollback action on a stack, and popping gives newest first. Replaying the whole _nestedCommands list instead is tempting, but that list may also contain the step that just failed, depending on when DoNestedCommand records it. Undoing a half-run overlay or visibility command could throw and hide the original error. So only steps whose DoNestedCommand call returned are taken back here, and the third step needs no entry because nothing follows it.

Each rollback action also removes its command from _nestedCommands. Without that, a later Undo of the outer command would undo the overlay and visibility steps a second time. A step that failed is left in the list if it was recorded there, so anything that relies on undoing it afterwards still can. For the colored cloud step such an Undo is now empty, as its records are already cleared.

Callers should see very little of this. The settings binding builds this command from a changed value, and the scripting action passes a deferred selection of alignments; the constructor, CreateCloud and Alignments stay as they are for both. The rethrow uses a bare throw, so the same exception arrives, only after the rollback. The visible additions on a stopped run are the restored state and a dirt sweep, which is wanted because toys have been changed and changed back. If a rollback action itself throws, that error replaces the first one, and I accept this because a failed restore is the more urgent thing to know.

I leave a stop during Redo alone. Redo replays recorded commands from a shared list whose sequence matters to both Undo and Redo, and rolling back inside that replay is a separate question. The colored cloud step should still restore its own flags there if its redo runs through Do.

Tests should pin the three-alignment case with a cancellation after the second, checking all flags, overlays and visibility, and the type of the exception. Another should make the behavior throw for the second alignment and expect its flag restored too. A third should call Undo after a cancelled Do and expect no further change or notification. The last should run Do, Undo, Redo and Undo to the end and compare flags and toys with the starting state, so that the shared restore is shown to serve the ordinary path as well.

@@ -4,10 +4,13 @@
  * then makes every CloudToy and CloudBundle under each alignment's actual input bucket visible.
  * Finally it runs the private SetColoredCloudCommand, which records each alignment's previous
  * MakeColoredCloud flag, writes the new one and deletes the toys the alignment behavior returns.
- * Undo and Redo replay the recorded nested commands and then request a dirt sweep.
+ * Undo and Redo replay the recorded nested commands and then request a dirt sweep. When Do is
+ * stopped by a cancellation or an error, it takes its finished steps back, newest first, before
+ * it lets the exception through.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,11 +36,36 @@
 
         public override async Task Do()
         {
+            // Every finished step adds the action that takes it back, so a later stop can be
+            // rolled back from here.
+            var rollbackSteps = new Stack<Func<Task>>();
+            try
+            {
+                await RunCloudSteps(rollbackSteps);
+            }
+            catch
+            {
+                await RollBackFinishedSteps(rollbackSteps);
+                throw;
+            }
+
+            RequestDirtSweep();
+        }
+
+        private async Task RunCloudSteps(Stack<Func<Task>> rollbackSteps)
+        {
             // Overlays are removed before the setting changes, whether the cloud is being turned
             // on or off.
             var deleteInstancesCmd = new DeletingColorBarOverlayCommand(Facade, Alignments);
 
             await DoNestedCommand(deleteInstancesCmd);
+            // A step that is taken back also leaves the nested command list, so a later Undo
+            // does not undo it a second time.
+            rollbackSteps.Push(() =>
+            {
+                _nestedCommands.Remove(deleteInstancesCmd);
+                return deleteInstancesCmd.Undo();
+            });
 
             if (CreateCloud)
             {
@@ -50,11 +78,28 @@
                 // make any clouds created translucent
                 var setVisCmd = new SetVisibilityCommand(Facade, cloudToys, VisibilityState.Visible);
                 await DoNestedCommand(setVisCmd);
+                rollbackSteps.Push(() =>
+                {
+                    _nestedCommands.Remove(setVisCmd);
+                    return setVisCmd.Undo();
+                });
             }
           
             // ToList enumerates Alignments once, so the nested command keeps a fixed list to read
             // in Do and to restore in Undo.
+            // This is the last step and restores its own changes when it stops, so it adds no
+            // rollback action.
             await DoNestedCommand(new SetColoredCloudCommand(Facade, Alignments.ToList(), CreateCloud));
+        }
+
+        private async Task RollBackFinishedSteps(Stack<Func<Task>> rollbackSteps)
+        {
+            // The stack hands out the most recently finished step first.
+            while (rollbackSteps.Count > 0)
+            {
+                var rollBackStep = rollbackSteps.Pop();
+                await rollBackStep();
+            }
 
             RequestDirtSweep();
         }
@@ -96,6 +141,8 @@
             private readonly List<Alignment> _alignments;
             private readonly bool _createCloud;
             private Dictionary<Alignment, bool> _previousValues;
+            // The alignments Do has reached so far; only these are restored.
+            private readonly List<Alignment> _switchedAlignments = new List<Alignment>();
             private DeleteCommand _deleteExistingClouds;
 
             public SetColoredCloudCommand(IFacade facade, List<Alignment> alignments, bool createCloud) : base(facade)
@@ -113,12 +160,39 @@
                 // before anything changes.
                 _previousValues = _alignments.ToDictionary(a => a, a => GetSettings(a).MakeColoredCloud);
 
+                // The same instance may be run again, so records of an earlier run are dropped.
+                ClearRestoreRecords();
+
+                try
+                {
+                    await SwitchAlignments();
+                }
+                catch
+                {
+                    await RestoreSwitchedAlignments();
+                    // Without records, a later Undo of this stopped command restores nothing twice.
+                    ClearRestoreRecords();
+                    throw;
+                }
+            }
+
+            private void ClearRestoreRecords()
+            {
+                _switchedAlignments.Clear();
+                _deleteExistingClouds = null;
+            }
+
+            private async Task SwitchAlignments()
+            {
                 var toysToBeDeleted = new List<Toy>();
                 foreach (var alignment in _alignments)
                 {
+                    // Recorded before the call, so the flag is also restored when the behavior
+                    // throws after it has been written.
+                    _switchedAlignments.Add(alignment);
                     toysToBeDeleted.AddRange(GetToysToBeDeleted(alignment, _createCloud));
-                    // Cancellation is checked after each alignment, so flags already written for
-                    // earlier alignments stay changed when the command stops here.
+                    // Cancellation is checked after each alignment; Do then restores the flags
+                    // written so far, including the one for this alignment.
                     CancelToken?.Token.ThrowIfCancellationRequested();
                 }
 
@@ -136,6 +210,12 @@
 
             public override async Task Undo()
             {
+                await RestoreSwitchedAlignments();
+            }
+
+            // Shared by Undo and by a Do that stops partway, so both restore in the same way.
+            private async Task RestoreSwitchedAlignments()
+            {
                 if (_deleteExistingClouds != null)
                 {
                     await _deleteExistingClouds.Undo();
@@ -144,10 +224,9 @@
                 // After the deleted toys are restored, each old flag is written back and the
                 // behavior is notified with true, where GetToysToBeDeleted passes false, before
                 // the cosmetic change is announced to the building.
-                foreach (var kvp in _previousValues)
-                {
-                    var alignment = kvp.Key;
-                    GetSettings(alignment).MakeColoredCloud = kvp.Value;
+                foreach (var alignment in _switchedAlignments)
+                {
+                    GetSettings(alignment).MakeColoredCloud = _previousValues[alignment];
                     GetCloudToCadBeh(alignment).OnCreateColoredCloudSettingChanged(alignment, true);
                     Building.OnToyCosmeticChange(alignment);
                 }
